Choosing how each data service looks in the connection list takes five lines per service. The same three settings (category, main icon, overlay icon) are written out fifteen times, with the two categories mixed together. The settings are hard to compare or check, and a new service can easily miss one and silently keep a default. Make each service a single short entry, grouped by category, so that its category and both icons are always given together. Every existing service must keep its current category and icons, and an unrecognised service must still appear as it does today.

CreateSubProvider builds a SubProviderBase from a facility, takes the display text from the facility description, and then runs a switch on pr.Type. Each of the fifteen cases makes the same three assignments, ConnectionCategory, ImageIndex and ImageOverlayIndex, followed by a break. Only the values differ, yet the shape is spelled out again every time, so seventy-five lines carry what amounts to fifteen small records.

The length by itself is tolerable. What bothers me is that nothing ties the three assignments together. If someone adds a sixteenth service and leaves out the overlay line, the code compiles and runs, and the sub-provider keeps whatever overlay SubProviderBase gave it. The method's own comment says this is what happens to a type with no case, and a half-written case gets the same treatment for the missing part. Such a slip shows only as a wrong picture, which is easy to overlook.

The order makes review harder as well. The cases switch between NoSQLConnectionCategory and BusinessConnectionCategory with no pattern: two NoSQL services, then three Business ones, then "HIVE" back in NoSQL, and so on. To answer a simple question such as which services count as Business, I have to read every block. Comparing icon numbers between neighbours means skipping over the category and break lines each time.

I want a form in which a service cannot be declared without all of its appearance. A method call does that, because leaving out an argument is a compile error. So I plan two small private methods, SetNoSQLAppearance and SetBusinessAppearance. Each takes the sub-provider, the main image index and the overlay index, and does the three assignments. Each case in the switch then becomes one line that calls one of them.

The obvious alternative is a static dictionary from type string to a record of category and icons. I decide against it for two reasons. NoSQLConnectionCategory and BusinessConnectionCategory are used here as plain names from inside an instance method, so they are probably inherited, and they may be instance members. A static initialiser could not read them in that case. I would have to confirm how they are declared before building anything static on them, and the gain would not justify that dependency.

The second reason is behaviour at the edges. A switch on a null string simply matches nothing and moves on, while a dictionary lookup with a null key throws. I do not expect a null Type in practice, but keeping the switch means I have no new failure to think about and no guard to write. String matching also stays exactly as it is: case-sensitive and exact, so "hive" in lower case matches nothing before or after.

I also considered a single helper with the category as a fourth parameter. That would force me to write down the type of the category in a signature, and these lines do not state it; they only assign one member to another. With one method per category the assignment stays in the form that already works here, and the method name tells the reader the category without an extra argument on every line. The cost is one nearly identical three-line body, which I accept.

The helpers are instance methods rather than static ones for the same reason as above: they read the category members the way CreateSubProvider does today. Their first parameter is SubProviderBase, the type the method already constructs and sets these properties on, so no cast is needed. Inside them the assignments keep the present order of category, image and overlay, in case a setter has any side effect, though I doubt one does.

Take "HIVE" as an example. At present its case assigns NoSQLConnectionCategory, 908 and 764. Afterwards its line calls SetNoSQLAppearance with 908 and 764, which makes the same three assignments on the same object. For "SHAREPOINT", the present case gives BusinessConnectionCategory, 934 and 935, and the new line passes 934 and 935 to SetBusinessAppearance. The sub-provider that comes back is set identically in both.

Now take a type string that has no case, say "OTHER". Today the switch falls past every case, and the object is returned with its display name set and its category and icons untouched. The new switch has no default branch either, so the result is the same. I deliberately do not add a fallback appearance or an error there: the task wants unrecognised services to look as they do now, and a facility without special icons is a legitimate thing to list.

The main risk in this work is transcription. Two integers side by side are easy to swap, and the compiler would not notice. The existing numbers do not help, since the overlay is sometimes lower than the main image, as with 896 and 660, and sometimes higher, as with 895 and 915. I therefore keep the argument order the same as the old assignment order, name the parameters imageIndex and imageOverlayIndex, and state the order in the comment above the cases. I also check the groups by count: seven NoSQL and eight Business, which makes the fifteen there are now.

Regrouping the cases is safe because the labels are distinct constants and every case ends in a break, so their order never decides which one runs. Close names do not interfere: "AZURE" and "AZUREDATAMARKET" are separate exact matches, and they even fall in different categories, which the grouping makes plain for the first time. Keeping each group in its present relative order makes it simple to check the new entries against the old ones.

Nothing outside this class should notice. CreateSubProvider is private and keeps its signature, and the new methods are private too. I know that TeamServerProvider derives from CloudDBProvider, but private members do not reach it, and the overview comment already says subclasses use the MySQL list instead. The comments do need attention: the one above the cases describes blocks that will no longer exist, and both the method summary and the overview at the top should mention the grouping, so that the next person knows where a new service goes.

A test should pin the whole mapping, not just a sample, because the danger is a single wrong number. For each of the fifteen type strings it would build the sub-provider from a facility of that name and compare category, image and overlay with the expected values written out in the test. It would add one unknown type, comparing it with a freshly constructed SubProviderBase for the same parent and name, to show that category and icons are left alone while the display name still comes from the description. This assumes a facility can be set up in a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serves the cloud data services connection type on top of the MySQL provider. A plain
  * CloudDBProvider lists one sub-provider per registered "HUBProvider" facility except ODBC, and
- * gives each a connection category and icon pair chosen by its type string. Subclasses reuse the
+ * gives each a connection category and icon pair chosen by its type string. Known services are
+ * grouped by category, and any other keeps its default appearance. Subclasses reuse the
  * MySQL sub-provider list instead. Connections are built by reflection from a facility's
  * implementation type. The bundled database mediator is reused from the connection hierarchy or
  * added to it, and connect strings get a lowercased user name and a separate timeout value.
@@ -73,7 +74,7 @@
         /// <summary>
         /// Display text comes from the facility description, and the switch keys on the new
         /// sub-provider's Type. A type with no case keeps whatever category and icons
-        /// SubProviderBase already set.
+        /// SubProviderBase already set. A new service needs one line, in the group for its category.
         /// </summary>
         private IProvider CreateSubProvider(Facility facility)
         {
@@ -81,88 +82,49 @@
             pr.DisplayName = facility.Description;
             switch (pr.Type)
             {
-                // Each case sets a connection category (NoSQL or Business), a main image index and
-                // an overlay index. For example, "HIVE" gives NoSQL with image 908 and overlay
-                // 764.
-                case "SIMPLE_DB":
-                    pr.ConnectionCategory = NoSQLConnectionCategory;
-                    pr.ImageIndex = 896;
-                    pr.ImageOverlayIndex = 660;
-                    break;
-                case "DYNAMO_DB":
-                    pr.ConnectionCategory = NoSQLConnectionCategory;
-                    pr.ImageIndex = 895;
-                    pr.ImageOverlayIndex = 915;
-                    break;
-                case "FORCE":
-                    pr.ConnectionCategory = BusinessConnectionCategory;
-                    pr.ImageIndex = 906;
-                    pr.ImageOverlayIndex = 926;
-                    break;
-                case "OBIEE":
-                    pr.ConnectionCategory = BusinessConnectionCategory;
-                    pr.ImageIndex = 904;
-                    pr.ImageOverlayIndex = 924;
-                    break;
-                case "BO_QUERY":
-                    pr.ConnectionCategory = BusinessConnectionCategory;
-                    pr.ImageIndex = 907;
-                    pr.ImageOverlayIndex = 927;
-                    break;
-                case "HIVE":
-                    pr.ConnectionCategory = NoSQLConnectionCategory;
-                    pr.ImageIndex = 908;
-                    pr.ImageOverlayIndex = 764;
-                    break;
-                case "SSAS":
-                    pr.ConnectionCategory = BusinessConnectionCategory;
-                    pr.ImageIndex = 903;
-                    pr.ImageOverlayIndex = 922;
-                    break;
-                case "AZURE":
-                    pr.ConnectionCategory = NoSQLConnectionCategory;
-                    pr.ImageIndex = 897;
-                    pr.ImageOverlayIndex = 932;
-                    break;
-                case "HBASE":
-                    pr.ConnectionCategory = NoSQLConnectionCategory;
-                    pr.ImageIndex = 668;
-                    pr.ImageOverlayIndex = 661;
-                    break;
-                case "GOOGLE_ANALYTICS":
-                    pr.ConnectionCategory = BusinessConnectionCategory;
-                    pr.ImageIndex = 913;
-                    pr.ImageOverlayIndex = 916;
-                    break;
-                case "CASSANDRA":
-                    pr.ConnectionCategory = NoSQLConnectionCategory;
-                    pr.ImageIndex = 722;
-                    pr.ImageOverlayIndex = 723;
-                    break;
-                case "MONGO":
-                    pr.ConnectionCategory = NoSQLConnectionCategory;
-                    pr.ImageIndex = 912;
-                    pr.ImageOverlayIndex = 765;
-                    break;
-                case "ODATA":
-                    pr.ConnectionCategory = BusinessConnectionCategory;
-                    pr.ImageIndex = 914;
-                    pr.ImageOverlayIndex = 923;
-                    break;
-                case "AZUREDATAMARKET":
-                    pr.ConnectionCategory = BusinessConnectionCategory;
-                    pr.ImageIndex = 909;
-                    pr.ImageOverlayIndex = 931;
-                    break;
-                case "SHAREPOINT":
-                    pr.ConnectionCategory = BusinessConnectionCategory;
-                    pr.ImageIndex = 934;
-                    pr.ImageOverlayIndex = 935;
-                    break;
+                // The method called sets the connection category; the numbers are the main image
+                // index and the overlay index, in that order.
+                case "SIMPLE_DB": SetNoSQLAppearance(pr, 896, 660); break;
+                case "DYNAMO_DB": SetNoSQLAppearance(pr, 895, 915); break;
+                case "HIVE": SetNoSQLAppearance(pr, 908, 764); break;
+                case "AZURE": SetNoSQLAppearance(pr, 897, 932); break;
+                case "HBASE": SetNoSQLAppearance(pr, 668, 661); break;
+                case "CASSANDRA": SetNoSQLAppearance(pr, 722, 723); break;
+                case "MONGO": SetNoSQLAppearance(pr, 912, 765); break;
+
+                case "FORCE": SetBusinessAppearance(pr, 906, 926); break;
+                case "OBIEE": SetBusinessAppearance(pr, 904, 924); break;
+                case "BO_QUERY": SetBusinessAppearance(pr, 907, 927); break;
+                case "SSAS": SetBusinessAppearance(pr, 903, 922); break;
+                case "GOOGLE_ANALYTICS": SetBusinessAppearance(pr, 913, 916); break;
+                case "ODATA": SetBusinessAppearance(pr, 914, 923); break;
+                case "AZUREDATAMARKET": SetBusinessAppearance(pr, 909, 931); break;
+                case "SHAREPOINT": SetBusinessAppearance(pr, 934, 935); break;
             }
 
             return pr;
         }
+
+        /// <summary>
+        /// Puts the sub-provider in the NoSQL category and sets both of its icons.
+        /// </summary>
+        private void SetNoSQLAppearance(SubProviderBase pr, int imageIndex, int imageOverlayIndex)
+        {
+            pr.ConnectionCategory = NoSQLConnectionCategory;
+            pr.ImageIndex = imageIndex;
+            pr.ImageOverlayIndex = imageOverlayIndex;
+        }
+
+        /// <summary>
+        /// Puts the sub-provider in the Business category and sets both of its icons.
+        /// </summary>
+        private void SetBusinessAppearance(SubProviderBase pr, int imageIndex, int imageOverlayIndex)
+        {
+            pr.ConnectionCategory = BusinessConnectionCategory;
+            pr.ImageIndex = imageIndex;
+            pr.ImageOverlayIndex = imageOverlayIndex;
+        }
+
         /// <summary>
         /// Trl also writes this scheme into the TRL it builds for databases kept in the connection
         /// manager.
